The popup box drawn by paintBackGroundRoom always has a border and corners on all four sides. That looks wrong for a box that sits flush against a screen edge or another box, because a finished border and corners appear along the seam where the two should simply meet.

Let a caller choose one or more sides that get no border and no corners. The fill and the neighbouring borders should run right up to the box's edge there, still within the requested rectangle. Existing calls must keep drawing exactly the closed box they draw today.

paintBackGroundRoom takes the graphics object, a rectangle and nothing else, and it draws nine pieces from subBox unconditionally. The four corners go down unscaled, the four edges are stretched between them, and the middle piece fills what is left. There is no input that influences which pieces appear, so every box is closed on every side, wherever it is placed.

That is fine for a popup floating in the middle of the screen. It is awkward for a panel docked to the bottom of the screen, or for two boxes meant to read as one surface, since each still shows its own border and corners at the join. The cause is in the arithmetic as much as in the unconditional calls: the stretched widths and heights all subtract twice the size of subBox[0], which bakes in the assumption that both opposite borders exist.

A caller could push the box past the screen edge so that the unwanted border falls outside. That only helps at a screen edge, not against another box, and it requires the caller to know the corner size, which this method reads from subBox[0] for itself. The rectangle passed in would also stop matching the visible box, which makes placing text and buttons inside it harder. The method already has the sizes, so the choice belongs here.

Merely skipping the pieces on one side is not enough either. If I omit the bottom row but leave the centre height as h minus two corners, a strip one corner high at the bottom of the rectangle stays empty. So the geometry has to change together with the calls. I work out how much room the border takes on each side, either the corner size or zero, and derive the middle width and height from those four amounts.

For the interface I prefer a set of combinable integer values to four booleans. A call with four bare true and false arguments is hard to read, while OpenBottom | OpenLeft says what it means. The class already keeps its shared values as plain integers next to the colors, so integer constants sit naturally there. I make them const because nobody has a reason to reassign a bit value at run time.

The four-number signature stays as it is and forwards to a new overload with OpenNone. An optional parameter would be shorter, but keeping the original method also keeps any code that refers to it as a delegate working. With nothing open, left and right both equal subBox[0].w, so w - left - right is the same as the present w - 2 * subBox[0].w, and the heights follow in the same way. The pieces are also issued in the same order, from 0 to 8, after the same ResetTrans call.

Take x=0, y=0, w=100, h=60 and 10-pixel square pieces. The present lines put the top edge at x=10 with width 80, the centre at (10, 10) sized 80 by 40, and the bottom row at y=50. The new lines give those same numbers when no side is open. With OpenBottom, bottom becomes 0, so the middle height is 50: the centre and both side borders run from y=10 down to y=60, and pieces 6, 7 and 8 are not drawn.

Opening the left side of the same box makes left 0, so the middle width is 90. The top edge, the centre and the bottom edge all start at x=0 and end at x=90, where the right border begins. Pieces 0, 3 and 6 are skipped. A corner therefore appears only when both of its sides are closed, which is the right rule: a corner beside an open side would bend the border into a seam that is supposed to disappear. With all four sides open, only the centre piece remains and it covers the full 100 by 60.

Some quirks I leave alone. Piece 2 is placed by its own width, while pieces 5 and 8 are placed by the width of subBox[0]; that only matters if the art is uneven, and aligning them could shift existing boxes. A box narrower than two corners also still yields a negative stretch: w=15 with 10-pixel corners gives -5 today and the same for a closed box afterwards. Leaving one side open happens to give 5 there, but I don't treat that as a fix. I declare the border amounts with var so that they follow whatever numeric type the image sizes have.

The comments need a little care. The header describes paintBackGroundRoom as drawing a nine-piece frame, so it should mention that sides can be left open. The existing summary, with its example of a top edge from 10 to 90, remains correct for the original method, and I add a pointer to the overload. The overload gets its own example, where the same box with OpenLeft has a top edge from 0 to 90. The requirement that LoadGlobalImg runs first still holds, because the overload reads subBox just as directly.

A test would need something that records the drawing calls. It should pin the nine calls and their arguments for a closed box, through both signatures, since that is the promise to existing callers. After that, one case per single open side, one for two adjacent sides such as OpenBottom | OpenLeft, and one with all four open would cover the geometry. The property to check in each is that the pieces drawn cover the requested rectangle with no empty strip. A look at a docked popup on screen is also worthwhile, because stretched art can show a seam that the numbers do not.

@@ -2,8 +2,8 @@
  * Holds shared popup images, color values and a user-name check as static state. LoadGlobalImg
  * must run first: it fills the image fields, and paintBackGroundRoom reads subBox without checking
  * it. The image arrays come from CreateArrayImage, which appends an index to a base path.
- * paintBackGroundRoom draws a nine-piece frame, and CheckNameUser validates typed names character
- * by character.
+ * paintBackGroundRoom draws a nine-piece frame, on request with some sides left open (see the
+ * Open... values), and CheckNameUser validates typed names character by character.
  */
 using UnityEngine;
 
@@ -21,6 +21,14 @@
         public static int YellowFocus = 0x00FEF889;
         public static int Black = 0x00000000;
         public static int LineColorGT = 0x00ACADB5;
+
+        // Sides that paintBackGroundRoom can leave without a border. Combine them with |, for
+        // example OpenBottom | OpenLeft for a box in the lower left corner of the screen.
+        public const int OpenNone = 0;
+        public const int OpenTop = 1;
+        public const int OpenBottom = 2;
+        public const int OpenLeft = 4;
+        public const int OpenRight = 8;
 
         public static Image[] checkbox;
         public static Image closeImg, ic_pass, ic_user, logo,imgButton,imgButtonArrow;
@@ -61,26 +69,51 @@
         /// Nine-slice layout: pieces 0, 2, 6 and 8 are unscaled corners, 1 and 7 stretch across, 3
         /// and 5 stretch down, and 4 fills the middle. Most offsets use subBox[0] as the corner
         /// size, so with x=0, w=100 and a 10-pixel corner the top edge spans x=10 to 90.
+        /// Every side gets its border; use the overload with openSides to leave some out.
         /// </summary>
         public static void paintBackGroundRoom(MyGraphics g, int x, int y, int w, int h)
         {
+            paintBackGroundRoom(g, x, y, w, h, OpenNone);
+        }
+
+        /// <summary>
+        /// Draws the same box, but a side named in openSides gets no border and no corners. The
+        /// remaining pieces stretch up to that edge instead, so with x=0, w=100, a 10-pixel corner
+        /// and OpenLeft the top edge spans x=0 to 90.
+        /// </summary>
+        public static void paintBackGroundRoom(MyGraphics g, int x, int y, int w, int h, int openSides)
+        {
             CanvasGToken.ResetTrans(g);
-            g.drawImage(subBox[0], x, y, 0);
-            g.drawImageScale(subBox[1], x + subBox[0].w, y, w - 2 * subBox[0].w,
-                            subBox[1].h, 0);
-            g.drawImage(subBox[2], x + w - subBox[2].w, y, 0);
+            bool hasTop = (openSides & OpenTop) == 0;
+            bool hasBottom = (openSides & OpenBottom) == 0;
+            bool hasLeft = (openSides & OpenLeft) == 0;
+            bool hasRight = (openSides & OpenRight) == 0;
 
-            g.drawImageScale(subBox[3], x, y + subBox[0].h,
-                subBox[3].w, h - 2 * subBox[0].h, 0);
-            g.drawImageScale(subBox[4], x + subBox[0].w, y + subBox[0].h, w
-                    - 2 * subBox[0].w, h - 2 * subBox[0].h, 0);
-            g.drawImageScale(subBox[5], x + w - subBox[0].w, y + subBox[0].h, subBox[5].w, h - 2
-                    * subBox[0].h, 0);
+            // Room the border takes on each side; an open side takes none.
+            var top = hasTop ? subBox[0].h : 0;
+            var bottom = hasBottom ? subBox[0].h : 0;
+            var left = hasLeft ? subBox[0].w : 0;
+            var right = hasRight ? subBox[0].w : 0;
+            var midW = w - left - right;
+            var midH = h - top - bottom;
 
-            g.drawImage(subBox[6], x, y + h - subBox[0].h, 0);
-            g.drawImageScale(subBox[7], x + subBox[0].w, y + h - subBox[0].h, w
-                    - 2 * subBox[0].w, subBox[7].h, 0);
-            g.drawImage(subBox[8], x + w - subBox[0].w, y + h - subBox[0].h, 0);
+            if (hasTop)
+            {
+                if (hasLeft) g.drawImage(subBox[0], x, y, 0);
+                g.drawImageScale(subBox[1], x + left, y, midW, subBox[1].h, 0);
+                if (hasRight) g.drawImage(subBox[2], x + w - subBox[2].w, y, 0);
+            }
+
+            if (hasLeft) g.drawImageScale(subBox[3], x, y + top, subBox[3].w, midH, 0);
+            g.drawImageScale(subBox[4], x + left, y + top, midW, midH, 0);
+            if (hasRight) g.drawImageScale(subBox[5], x + w - right, y + top, subBox[5].w, midH, 0);
+
+            if (hasBottom)
+            {
+                if (hasLeft) g.drawImage(subBox[6], x, y + h - bottom, 0);
+                g.drawImageScale(subBox[7], x + left, y + h - bottom, midW, subBox[7].h, 0);
+                if (hasRight) g.drawImage(subBox[8], x + w - right, y + h - bottom, 0);
+            }
         }
         const string correctChar = "1234567890QWERTYUIOPASDFGHJKLZXCVBNMqwertyuiopasdfghjklzxcvbnm._-";
         /// <summary>
